Music can only be replaced, never ended: each call starts another clip and crossfades into it. Scenes that want quiet, like a results screen, cannot silence the music without setting the master volume to 0, which also mutes sounds and changes the saved volume. Music should be able to fade out on its own.

The controller keeps two music sources and flips `activeMusicSourceIndex` on every `PlayMusic`. `AnimateMusicCrossfade` then raises the active source from 0 to `masterVolume` and lowers the other one from its current volume to 0, stopping it at the end unless a newer crossfade has taken over. Nothing in the class ends music without starting a clip. The only way to get silence is `SetVolume(0, ...)`. That changes `masterVolume`, so `PlaySound` clicks go quiet too. The menu also toggles against 0.7 and stores that value in `PlayerPrefs`, so it is the wrong tool for a scene that just wants the music to stop.

I want a public `StopMusic(float fadeDuration)` next to `PlayMusic` and `PlayMusicOnes`. It reuses the crossfade machinery instead of adding a second coroutine. It flips the active index, stops the newly active source and clears its clip, then starts `AnimateMusicCrossfade`. The source that was playing becomes the fade-out side and goes from its present volume to 0, then gets `Stop()`. The fade-in side has no clip, so raising its volume makes no sound. Because it is an ordinary crossfade, the `crossfadeCount` rule still holds. A later `PlayMusic` takes over from wherever the stop has reached and flips back onto the fading-out source, fading the new clip in from 0. A later `SetVolume` only touches the empty active source, so it cannot bring the stopped music back.

For an edge case, take `PlayMusic(A)` and then `PlayMusic(B)` while A is still fading out. A `StopMusic` at that moment flips onto A's source and stops it at once rather than letting it finish fading. A was already on its way to 0, so this is a small jump, and it keeps the behaviour to one fade. A `fadeDuration` of 0 behaves as it does in `PlayMusic`: `Lerp` clamps, so the fade-out hits 0 on the first frame. I also update the comment in the crossfade so it says the fade-in side may be empty.

Example: with `masterVolume` at 0.7 and a looped theme playing at 0.7, today the only call that silences it is `SetVolume(0, Master)`, which also mutes `PlaySound("click")`. With `StopMusic(2)`, the theme fades from 0.7 to 0 over about two seconds and stops, and clicks still play at 0.7. A test should check that after the fade the previously active source is stopped, and that a following `PlayMusic` fades a new clip in normally.

@@ -52,6 +52,16 @@
         musicSources[activeMusicSourceIndex].loop = false;
     }
 
+    // Fades the current music out to silence without starting another clip.
+    // Sounds and the master volume are left as they are.
+    public void StopMusic(float fadeDuration)
+    {
+        activeMusicSourceIndex = 1 - activeMusicSourceIndex;
+        musicSources[activeMusicSourceIndex].Stop();
+        musicSources[activeMusicSourceIndex].clip = null;
+        StartCoroutine(AnimateMusicCrossfade(fadeDuration));
+    }
+
     // A name with no group plays nothing.
     public void PlaySound(string soundName)
     {
@@ -63,6 +73,7 @@
     IEnumerator AnimateMusicCrossfade(float duration)
     {
         // Only the newest crossfade goes on: a newer one takes over from wherever this one stands.
+        // After StopMusic the fade-in source holds no clip, so only the fade-out is heard.
         int crossfade = ++crossfadeCount;
         AudioSource fadeIn = musicSources[activeMusicSourceIndex];
         AudioSource fadeOut = musicSources[1 - activeMusicSourceIndex];
